The editor looks at only one installed configuration manager when it matches colors. If the first known one carries no theme, the editor acts as if there were nothing to match, even when another installed look would work. A themed look whose settings cannot be reached blocks the others in the same way. The editor should carry on to the next installed look that can actually supply colors. If none can, a themed but unreadable look should still be reported as it is today. Setups with a single configuration manager must see no difference, and the search must always end.

`DetectedThemed` asks `Detect` once and then judges the single profile it gets back: a profile with `HasTheme` is returned, and anything else becomes null. `Detect` hands `ConfigurationManagerThemeProfile.Detect` a predicate that only asks whether a guid is in `Chainloader.PluginInfos`, so the answer is always the first installed profile in that method's own order. The comment in `DetectedThemed` admits the consequence: a later known profile with a theme is never considered.

The second half of the gap is quieter. `HasTheme` says that a profile carries a look, not that the look can be read right now. A profile that keeps its colors in the plugin's own config has nothing to offer when that config is out of reach, yet today it wins simply by coming first. What the palette then contains is decided in `Resolve`, which probably falls back to mostly default colors in that case. For the user both situations come to the same thing: a usable look is installed and the editor does not match it.

The cleanest place to fix this would be a method on the profile class that lists every installed profile, but that class is asked for installed profiles here only through its `Detect` method, and I would rather not widen it for one caller. The predicate already gives me what I need. If it answers false for guids I have passed over, the same method reports the next installed profile, in the same priority order. So `Detect` takes the list of passed-over guids, and `DetectedThemed` keeps asking until it finds a profile that qualifies or runs out.

What qualifies goes into a small helper, `CanSupplyColors`: the profile must have a theme, and it must either be a built-in look or have a reachable config through `ConfigOf`. Built-in looks are exempt because their colors are fixed and do not depend on saved settings. Testing the config first for them would wrongly skip a look that can always be drawn.

I don't want the stricter test to take anything away. When the only themed look has an unreachable config, `DetectedThemed` returns that profile today, and the editor window sets `_themeAvailable` from whether the result is null. So I remember the first themed but unreadable profile and return it when the search ends without a better one. A lone configuration manager therefore gives the same result as now, themed or not. The visible differences are limited to setups with several: the availability flag can become true where it was false, and the palette can come from a later look.

Take two installed profiles, A without a theme and B built-in with one, A first. Under the present lines `Detect` returns A, `HasTheme` is false and the result is null. Under the new lines A is passed over, the second call returns B, and B is the result. Now let A be themed but with no reachable config, and B unchanged. Today A is returned. Afterwards A is kept aside as `unreadable` and B is returned; with B uninstalled, the second call finds nothing and A comes back as before.

The loop has to end whatever the profile class does. Each turn adds one guid to the list, and the predicate refuses listed guids, so normally the candidates run out. If a profile is ever reported under a guid already in the list, for instance because it was matched by some other identifier, the loop condition stops there rather than spinning. An exception inside `Detect` is still caught, which counts as no further look, so a themed profile found earlier survives it. The list holds only a handful of guids, so a plain `List<string>` is enough.

A test should pin down the order as well as the outcome: a usable first profile must win over a usable second one, an unthemed or unreadable first profile must give way, an unreadable one must return when nothing better exists, and no installed profile must give null. The chainloader table is static, so such a test probably has to fill it first. The header comment describes a single pick, so it needs a sentence about moving on to the next profile.

@@ -1,13 +1,15 @@
 /*
  * Builds the editor's palette from whichever known configuration manager is loaded.
  * ConfigurationManagerThemeProfile.Detect picks the first installed profile by checking the
- * BepInEx chainloader's plugin table. Resolve then either applies that profile's fixed look or
+ * BepInEx chainloader's plugin table. DetectedThemed passes over a profile that cannot supply
+ * colors and asks for the next one. Resolve then either applies that profile's fixed look or
  * reads its color, size and opacity entries from the plugin's own ConfigFile. Each entry goes
  * through TryValue and a typed Try helper, so a missing key or a value of another type leaves the
  * default in place. The PlayerPrefs switch is checked first on every Resolve call, and detection
  * runs again each time.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Bootstrap;
@@ -34,13 +36,30 @@
             set { PlayerPrefs.SetInt(MatchPref, value ? 1 : 0); }
         }
 
-        // The first installed known look that carries a theme, else null.
+        // The first installed known look that can supply colors. Failing that, the
+        // first themed look whose settings cannot be reached, else null.
         public static ConfigurationManagerThemeProfile DetectedThemed()
         {
-            // Detection stops at the first installed profile; if that one carries no theme, the
-            // result is null even when a later known profile would.
-            ConfigurationManagerThemeProfile profile = Detect();
-            return profile != null && profile.HasTheme ? profile : null;
+            // Detection reports one profile at a time, so a profile that cannot supply colors is
+            // passed over by guid and detection is asked again.
+            var passedOver = new List<string>();
+            ConfigurationManagerThemeProfile unreadable = null;
+            ConfigurationManagerThemeProfile profile = Detect(passedOver);
+            // A guid that comes back after being passed over ends the search.
+            while (profile != null && !passedOver.Contains(profile.Guid))
+            {
+                if (CanSupplyColors(profile))
+                {
+                    return profile;
+                }
+                if (unreadable == null && profile.HasTheme)
+                {
+                    unreadable = profile;
+                }
+                passedOver.Add(profile.Guid);
+                profile = Detect(passedOver);
+            }
+            return unreadable;
         }
 
         // Palette for the editor window: the default colors, overridden by
@@ -277,14 +296,23 @@
             palette.PanelBorder = panelEdge;
         }
 
-        private static ConfigurationManagerThemeProfile Detect()
+        // Built-in looks have fixed colors; any other look needs its config.
+        private static bool CanSupplyColors(ConfigurationManagerThemeProfile profile)
+        {
+            return profile.HasTheme
+                && (profile.BuiltInLook || ConfigOf(profile.Guid) != null);
+        }
+
+        // The first installed known profile whose guid is not passed over.
+        private static ConfigurationManagerThemeProfile Detect(List<string> passedOver)
         {
             try
             {
                 // Any exception while reading the chainloader's plugin table means no look is
                 // detected.
                 return ConfigurationManagerThemeProfile.Detect(
-                    guid => Chainloader.PluginInfos.ContainsKey(guid));
+                    guid => !passedOver.Contains(guid)
+                        && Chainloader.PluginInfos.ContainsKey(guid));
             }
             catch (Exception)
             {
